The syslog prefix timestamp can only be written one way today. The shared format drops seconds and ends in a literal Z, even though the value is not converted to UTC, so a receiver in another time zone can misplace events by hours. Operators should be able to pick a second timestamp style in the system section, with milliseconds and the host's real UTC offset. Configurations that never mention the setting must keep today's output. Before that choice can be wired in, the shared definitions need the setting name, its accepted values and the new format text.

This class holds every configuration text the forwarder shares, and the syslog prefix timestamp comes from SYSLOG_PREFIX_DATETIME_FORMAT, "yyyy-MM-ddTHH:mmZ". The doc comment above it says plainly that T and Z are not .NET specifiers and are copied literally, and that neither format converts the value to UTC. So a local time of 14:05:09.123 on 2024-03-01 comes out as 2024-03-01T14:05Z. That is wrong twice over. The seconds are gone, and the Z claims UTC when the value is local. On a host nine hours ahead of UTC, a receiver reading that Z puts the event nine hours later than it happened.

I don't want to change SYSLOG_PREFIX_DATETIME_FORMAT itself. Collectors and saved parsing rules probably expect exactly that shape, and the rules for this work forbid changing a stored or wire format that others may rely on. The fix has to be opt-in. That means a new key in the system section, a second format, and a fixed set of values the key accepts. The default value keeps the old format, so existing configurations produce byte-identical prefixes.

For the new format I use "yyyy-MM-ddTHH:mm:ss.fffzzz". It keeps the date and time layout of DATA_DATETIME_FORMAT but replaces the literal Z with zzz, which renders a signed offset such as +09:00. The same 14:05:09.123 on a +09:00 host becomes 2024-03-01T14:05:09.123+09:00. That is unambiguous, and it is close to the timestamp shape newer syslog receivers expect. I considered reusing DATA_DATETIME_FORMAT for the new style, but it carries the same misleading literal Z, so it would only add precision without fixing the offset. Converting to UTC before formatting is another option. That belongs to the calling code, though, and it would still depend on callers remembering to convert, whereas zzz is honest about whatever local value it is given.

For the key I pick "timestamp_style" as CFG_KEY_SYS_TIMESTAMP_STYLE. It follows the lowercase-with-underscores pattern, so the summary above the system keys stays true: everything there is lowercase with underscores except ProtocolType. I place it after CFG_KEY_SYS_PROTOCOL_TYPE so the existing keys keep their order.

The accepted values get their own region rather than being scattered among section or key names. These are neither section names nor keys, and a reader looking for what "timestamp_style" may hold should find the answers together. There are two values, "minute" and "offset". TIMESTAMP_STYLE_DEFAULT is defined as TIMESTAMP_STYLE_MINUTE, so the fallback is stated once, in code, and is tied to the old behaviour rather than to a repeated literal. Adding this region makes the file-level comment incomplete, since it lists the kinds of text collected here. I extend that sentence to mention accepted setting values.

There are edge cases for whoever wires this in, probably in the code that builds the syslog prefix. A missing key should fall back to TIMESTAMP_STYLE_DEFAULT. An unknown value should most likely also fall back rather than fail, since the forwarder otherwise tolerates missing settings. Value comparison should probably ignore case, because ProtocolType and passingPingSyslogServer show that case in this configuration is not uniform. A value of kind Utc passed to the offset format needs checking on the target runtime to confirm it renders +00:00. Callers should pass local times, as they apparently do today.

Nothing existing changes. No constant is renamed, no value differs, and CFG_SEC_SYS, LOGFORWARDER_SEC_SYS and the other section names are untouched, so all present references compile and read the same text. The class stays static internal and the new members are plain const strings, like every other member.

A test should pin the exact strings of the new key and values, because configuration files will contain them. It should check that TIMESTAMP_STYLE_DEFAULT equals TIMESTAMP_STYLE_MINUTE. It should format a fixed local DateTime with SYSLOG_OFFSET_DATETIME_FORMAT under the invariant culture and assert that the result contains seconds, three fraction digits and an offset with a colon. It should also assert that SYSLOG_PREFIX_DATETIME_FORMAT still produces the minute-only form with the trailing Z.

@@ -1,7 +1,7 @@
 /*
  * Collects the string constants used as configuration section names, item keys, event-info field
- * names, date formats and CEF header names, so other code shares one definition for each text
- * instead of repeating literals.
+ * names, date formats, accepted setting values and CEF header names, so other code shares one
+ * definition for each text instead of repeating literals.
  */
 namespace LogForwarder.Config
 {
@@ -39,6 +39,11 @@
         public const string CFG_KEY_SYS_SEVERITY = "severity";
         public const string CFG_KEY_SYS_LOG_COMMIT_COUNT = "log_commit_count";
         public const string CFG_KEY_SYS_PROTOCOL_TYPE = "ProtocolType";
+        /// <summary>
+        /// Chooses the timestamp style of the syslog prefix; accepted values are the
+        /// TIMESTAMP_STYLE_* constants, and an absent key means TIMESTAMP_STYLE_DEFAULT.
+        /// </summary>
+        public const string CFG_KEY_SYS_TIMESTAMP_STYLE = "timestamp_style";
 
         //event attr
         public const string CFG_KEY_EVENT_ENABLE = "enable";
@@ -102,10 +107,32 @@
         /// stops at minutes, giving T14:05Z; neither converts the value to UTC.
         /// </summary>
         public const string SYSLOG_PREFIX_DATETIME_FORMAT = "yyyy-MM-ddTHH:mmZ";
+        /// <summary>
+        /// Full-precision form whose zzz renders the signed offset from UTC instead of a literal Z,
+        /// so a local time of 14:05:09.123 on a host at +09:00 renders as T14:05:09.123+09:00.
+        /// </summary>
+        public const string SYSLOG_OFFSET_DATETIME_FORMAT = "yyyy-MM-ddTHH:mm:ss.fffzzz";
 
         //CEF header
         public const string CEF_HEADER_NAME = "CEF_HEADER_NAME";
         public const string CEF_HEADER_DEVICE_EVENT_CLASS_ID = "CEF_HEADER_DEVICE_EVENT_CLASS_ID";
+        #endregion
+
+        #region Setting values
+        //timestamp style values (system sec)
+        /// <summary>
+        /// Selects SYSLOG_PREFIX_DATETIME_FORMAT, the minute-precision form used so far.
+        /// </summary>
+        public const string TIMESTAMP_STYLE_MINUTE = "minute";
+        /// <summary>
+        /// Selects SYSLOG_OFFSET_DATETIME_FORMAT, with milliseconds and the real UTC offset.
+        /// </summary>
+        public const string TIMESTAMP_STYLE_OFFSET = "offset";
+        /// <summary>
+        /// Style assumed when the key is absent; kept at the minute form so existing
+        /// configurations produce the same prefixes as before.
+        /// </summary>
+        public const string TIMESTAMP_STYLE_DEFAULT = TIMESTAMP_STYLE_MINUTE;
         #endregion
 
         #region Log forwarder settings
